The local CloudFront stand-in used by the tests is fragile and hard to diagnose. Its output and error streams are redirected but never read, even though the HTTP server writes a line for every request it serves. If it cannot start (busy port, missing bucket, python error), the tests wait the full ten seconds and then fail with a bare message that says nothing about why. A server that has died after starting is also treated as still running. The stand-in should stay healthy through long runs, fail fast with the server's own output when it cannot start, and start again if it has stopped.

Today `CloudFront.Start` launches `python3 -m http.server` on port 8765 with `RedirectStandardOutput` and `RedirectStandardError` set, then polls `/release/version.xml` up to 100 times, sleeping 100 ms after each failed attempt. Nothing ever reads the two redirected pipes. Python's http.server logs each request to stderr, so across a long run of tests the pipe buffer can fill. Once it is full the server blocks on its next log write and stops answering, and the tests that depend on asset downloads start failing for reasons that have nothing to do with the game code.

The failure path is weak as well. If python exits at once, for example because the port is already bound or the bucket folder is missing, the loop does not notice. It keeps catching `AggregateException` for all 100 tries and then throws "the CloudFront stand-in did not start" with no exit code and no output. The guard at the top, `if (s_server != null) return;`, also means that a server which has died once is never started again for the rest of the run.

I want to keep the redirection rather than drop it. Without it, every request line would land in the test runner's console. Reading the pipes also gives me the server's own words for the error message. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each non-null line to a `StringBuilder`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after the process starts. The handlers run on thread-pool threads, so every access to the builder is taken under a lock on it. Adding `System.Text` to the usings is the only new import. Storing everything in memory is acceptable here because the run is short-lived and the log is cleared on each new start.

The wait loop gains the condition `!s_server.HasExited`, so a server that dies stops the polling at once instead of after ten seconds. When the loop ends without success, I first build the reason: "exited with code N" if the process is gone, otherwise "did not answer in time". For an exited process I call the parameterless `WaitForExit()` before reading the log, because that overload waits for the async readers to reach end of stream, and I don't want to lose the last lines. The message keeps its old text "the CloudFront stand-in did not start" and adds the reason and the captured output after it.

A server that is still running but never answered should not be left behind. If it were, the next `Start` would see a live process and return as if everything were fine. So on failure I kill it if it is still alive, catching `InvalidOperationException` as the file already does, and set `s_server` to null. The top guard becomes `s_server != null && !s_server.HasExited`, so a later call starts a fresh server after either case.

The kill hook on `ProcessExit` is registered inside `Start` today. With restarts that would add one handler per start. I move it into a static constructor so it is registered once. It reads `s_server` at exit time, so it always kills whichever server is current, and it checks for null first. Before launching I also check that the bucket folder exists and throw with its path if not. Otherwise http.server would either fail or serve the wrong tree, and the cause would only show up later as a confusing 404.

Two examples. Take a run where port 8765 is already held by another process. Today python exits within a moment, the loop retries 100 times at 100 ms, and after about ten seconds the tests see only "the CloudFront stand-in did not start". After the change the loop stops on the first check after the exit. The message reads "the CloudFront stand-in did not start (exited with code 1)" followed by python's traceback mentioning the address in use, and the server's absence is cleared so a later call can retry. Now take a long run where many tests fetch assets. Today the request log piles up in an unread pipe. After the change each line is drained into memory as it is written, and the server keeps serving.

What callers see: `CloudFront.Start()` still returns normally once version.xml answers. It still returns at once when a live server is already up, so repeated calls from the core, join and screen tests cost nothing. It still throws `InvalidOperationException` when the server cannot start, now sooner and with more detail. One new behaviour is that a server that has died is started again instead of being silently assumed alive. A missing bucket now fails with its own message naming the path. `Device` is untouched.

A test worth having would start the stand-in, point a second `Start` at a state where the first process has been killed, and check that version.xml answers again. Another would issue a few hundred requests and confirm the server still responds. I'll check that the settings' CloudFrontURL still points at port 8765, since the port stays fixed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -60,25 +61,60 @@
 public static class CloudFront
 {
     static Process s_server;
+    static readonly StringBuilder s_log = new StringBuilder();
+
+    static CloudFront()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { if (s_server != null) s_server.Kill(); } catch (InvalidOperationException) { } };
+    }
 
     public static void Start()
     {
-        if (s_server != null) return;
+        if (s_server != null && !s_server.HasExited) return;
         string bucket = Path.Combine(AppContext.BaseDirectory, "bucket", "app001-assets");
+        if (!Directory.Exists(bucket)) throw new InvalidOperationException("the CloudFront stand-in has no bucket at " + bucket);
+        lock (s_log) s_log.Clear();
         s_server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory \"" + bucket + "\"")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { s_server.Kill(); } catch (InvalidOperationException) { } };
+        // The server writes a line for every request; unread pipes fill up and stall it, so both are drained.
+        s_server.OutputDataReceived += (s, e) => Record(e.Data);
+        s_server.ErrorDataReceived += (s, e) => Record(e.Data);
+        s_server.BeginOutputReadLine();
+        s_server.BeginErrorReadLine();
         using (var http = new HttpClient())
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !s_server.HasExited; i++)
             {
                 try { http.GetAsync("http://localhost:8765/release/version.xml").Result.EnsureSuccessStatusCode(); return; }
                 catch (AggregateException) { Thread.Sleep(100); }
             }
         }
-        throw new InvalidOperationException("the CloudFront stand-in did not start");
+        string reason;
+        if (s_server.HasExited)
+        {
+            s_server.WaitForExit();
+            reason = "exited with code " + s_server.ExitCode;
+        }
+        else
+        {
+            reason = "did not answer in time";
+            try { s_server.Kill(); } catch (InvalidOperationException) { }
+        }
+        s_server = null;
+        throw new InvalidOperationException("the CloudFront stand-in did not start (" + reason + ")" + Environment.NewLine + Output());
+    }
+
+    static void Record(string line)
+    {
+        if (line == null) return;
+        lock (s_log) s_log.AppendLine(line);
+    }
+
+    static string Output()
+    {
+        lock (s_log) return s_log.ToString();
     }
 }
